Startup updates always get exactly three minutes before isql is killed. On a large database or a slow server, a legitimate update can need longer, and the operator has no way to allow it short of a new build. Let the limit be set per machine through the environment variable PLATI_UPDATE_MINUTES, in whole minutes from 1 to 1440. When it is unset or blank, three minutes must still apply. A value that makes no sense should be refused with a clear message before anything runs, and the timeout message should state the limit actually in force.

ExecuteStartupUpdate starts isql and waits on a cancellation source built from TimeSpan.FromMinutes(3). When that fires, the whole process tree is killed and the method throws "Actualizarea a depasit 3 minute; verificati baza inainte de reluare." Both the number in the call and the number in the text are literals. An update that rebuilds an index or rewrites a big table could honestly need five or ten minutes, and then every attempt probably ends the same way: killed at three minutes, with advice to check the database before retrying, and nothing the operator can change before the next try.

The same line already shows how this program takes machine-specific settings: the isql path comes from PLATI_ISQL with a fallback to the usual install folder. The time limit is the same sort of fact, since it depends on the server and the size of the data and not on the SQL. So I read PLATI_UPDATE_MINUTES in the same way. An operator can raise it for one heavy update and clear it afterwards.

The obvious alternative is an extra parameter on ExecuteStartupUpdate. That does not work well here, because the login code and the database tests hand the method to StartupUpdate.Apply as a method group, as does TestStartupSql. A method group with an additional optional parameter no longer converts to a delegate that takes only the SQL, so those calls would stop compiling. Simply raising the constant is no better: it makes everybody wait longer on an isql that is truly stuck and still picks one number for all machines.

The interpretation of the text goes into a small static helper, UpdateTimeoutMinutes, which takes a string and returns minutes. Blank text gives 3, so a machine without the variable behaves as it does now. Whole numbers from 1 to 1440 are accepted with the invariant culture. The upper bound is one day, which is more than any startup update should take and is far inside what a CancellationTokenSource accepts as a delay. Zero has to be excluded because it would cancel the wait at once, and a negative number makes no sense as a limit.

For a bad value I throw instead of falling back to three minutes. Someone who types "2.5" or "10m" believes the limit has changed, and a silent default would only reveal the mistake after a long update had been killed halfway. The check sits right after SqlUpdatePolicy.Validate, before the temporary script path is even built, so a refused setting leaves no file behind and starts no process. SQL that the policy rejects still fails first, with the policy's own error.

Two examples make the difference concrete. With PLATI_UPDATE_MINUTES set to "10", the present code ignores it, kills isql after three minutes and reports 3 minutes; afterwards the wait lasts up to ten minutes, and a timeout reads "Actualizarea a depasit 10 minute; verificati baza inainte de reluare." With the variable set to "0", the present code again runs with three minutes, whereas the new code refuses with a message that names the variable and the range from 1 to 1440. With the variable unset, the limit is 3 and the interpolated message comes out identical to today's text.

The start, wait and result check currently share one very long line. I break it up around the wait, so the limit and the message that quotes it can be read together. The kill, the exit code check, the "Statement failed" checks and the marker check keep their logic and order. The summary at the top of the file speaks of a three-minute limit, which would become only half true, so it has to mention the setting as well.

TestStartupSql should pin down the interpretation: blank gives 3, both bounds are accepted, and zero, a negative, 1441, a fraction and a word are rejected through Must by the variable's name. I test the helper directly and do not set the variable inside the process, because other tests running at the same moment could pick it up. That leaves the actual kill at a custom limit unexercised; provoking it needs SQL that runs for over a minute, which is too slow for this check.

@@ -4,7 +4,8 @@
  * dictionaries. OrderPrint reads one order revision and the FIRMA.* settings in a single snapshot
  * transaction, then formats them as lines. ExecuteStartupUpdate wraps update SQL in a
  * stop-on-error script that ends with a random completion marker, and runs isql with a
- * three-minute limit. TestStartupSql drives that method through StartupUpdate.Apply against a
+ * time limit: three minutes, or the whole minutes given in PLATI_UPDATE_MINUTES. TestStartupSql
+ * checks how that limit is read, then drives the method through StartupUpdate.Apply against a
  * fixture database to check replay, seed preservation and rollback. The static helpers turn isql's
  * "<null>" text into empty strings, parse values with the invariant culture and assert expected
  * rejection messages.
@@ -28,7 +29,9 @@
  public async Task ExecuteStartupUpdate(string sql)
  {
   // Validation runs before anything is written or started, so rejected SQL never reaches isql.
+  // The time limit is read here too, so a mistyped setting stops the update before it begins.
   SqlUpdatePolicy.Validate(sql);
+  var minutes=UpdateTimeoutMinutes(Environment.GetEnvironmentVariable("PLATI_UPDATE_MINUTES")??"");
   var marker=Guid.NewGuid().ToString("N");var temp=Path.Combine(Path.GetTempPath(),"plati-update-"+Guid.NewGuid().ToString("N")+".sql");
   try{
    // The script has SET BAIL ON, so isql stops at the first error, before COMMIT. AUTODDL OFF
@@ -39,13 +42,30 @@
    // streams are read before waiting, so a full pipe cannot stall the child process. On timeout
    // the whole process tree is killed. Success needs all three: exit code 0, no "Statement failed"
    // in either stream, and this run's marker in the parsed output.
-   var start=new ProcessStartInfo(Environment.GetEnvironmentVariable("PLATI_ISQL")??@"C:\Program Files\Firebird\Firebird_2_1\bin\isql.exe"){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8};foreach(var argument in new[]{"-b","-q","-ch","UTF8","-i",temp,boDatabase})start.ArgumentList.Add(argument);start.Environment["ISC_USER"]=boUser;start.Environment["ISC_PASSWORD"]=boPassword;using var process=Process.Start(start)??throw new("Nu se poate porni isql.");var output=process.StandardOutput.ReadToEndAsync();var error=process.StandardError.ReadToEndAsync();using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(3));try{await process.WaitForExitAsync(timeout.Token);}catch(OperationCanceledException){try{process.Kill(true);}catch{}throw new("Actualizarea a depasit 3 minute; verificati baza inainte de reluare.");}var text=await output;var errorText=await error;if(process.ExitCode!=0||text.Contains("Statement failed")||errorText.Contains("Statement failed")||!BoReader.Parse(text).Any(x=>x.GetValueOrDefault("PLATI_UPDATE_DONE")==marker))throw new("SQL nu s-a finalizat. "+(errorText+"\n"+text).Trim());
+   var start=new ProcessStartInfo(Environment.GetEnvironmentVariable("PLATI_ISQL")??@"C:\Program Files\Firebird\Firebird_2_1\bin\isql.exe"){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8};foreach(var argument in new[]{"-b","-q","-ch","UTF8","-i",temp,boDatabase})start.ArgumentList.Add(argument);start.Environment["ISC_USER"]=boUser;start.Environment["ISC_PASSWORD"]=boPassword;
+   using var process=Process.Start(start)??throw new("Nu se poate porni isql.");
+   var output=process.StandardOutput.ReadToEndAsync();var error=process.StandardError.ReadToEndAsync();
+   using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(minutes));
+   try{await process.WaitForExitAsync(timeout.Token);}
+   catch(OperationCanceledException)
+   {
+    try{process.Kill(true);}catch{}
+    throw new($"Actualizarea a depasit {minutes} minute; verificati baza inainte de reluare.");
+   }
+   var text=await output;var errorText=await error;
+   if(process.ExitCode!=0||text.Contains("Statement failed")||errorText.Contains("Statement failed")||!BoReader.Parse(text).Any(x=>x.GetValueOrDefault("PLATI_UPDATE_DONE")==marker))throw new("SQL nu s-a finalizat. "+(errorText+"\n"+text).Trim());
   }finally{if(File.Exists(temp))File.Delete(temp);}
  }
  public async Task TestStartupSql(string template)
  {
   // The method commits changes, so it refuses any database other than the fixture.
   if(!boDatabase.EndsWith(@"\Tests\UpdateFixture.fdb",StringComparison.OrdinalIgnoreCase))throw new("Startup SQL test requires isolated UpdateFixture.fdb.");
+  // A blank limit keeps three minutes, both bounds are accepted, and anything else is refused. The
+  // helper is called directly, so the environment of the test process is not changed.
+  if(UpdateTimeoutMinutes("")!=3||UpdateTimeoutMinutes(" ")!=3||UpdateTimeoutMinutes("1")!=1||UpdateTimeoutMinutes("1440")!=1440)throw new("Update time limit read incorrectly.");
+  foreach(var bad in new[]{"0","-5","1441","2.5","abc"})
+   await Must(()=>{UpdateTimeoutMinutes(bad);return Task.CompletedTask;},"PLATI_UPDATE_MINUTES");
+  Console.WriteLine("PASS update time limit default, bounds and rejected values");
   var sql=await File.ReadAllTextAsync(template);SqlUpdatePolicy.Validate(sql);var directory=Path.Combine(Path.GetTempPath(),"plati-firebird-update-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(directory);var file=Path.Combine(directory,"update.sql");
   try
   {
@@ -114,6 +134,17 @@
  /// Empty, "&lt;null&gt;" or unparseable text yields 0.
  /// </summary>
  internal static decimal DecimalValue(Dictionary<string,string>x,string key)=>decimal.TryParse(Value(x,key),System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out var value)?value:0;
+ /// <summary>
+ /// Interprets the PLATI_UPDATE_MINUTES text. Blank text gives the default of 3 minutes, and whole
+ /// minutes from 1 to 1440 are accepted. Anything else throws, so a mistyped limit is never
+ /// silently replaced by the default.
+ /// </summary>
+ internal static int UpdateTimeoutMinutes(string text)
+ {
+  if(string.IsNullOrWhiteSpace(text))return 3;
+  if(int.TryParse(text,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out var minutes)&&minutes>=1&&minutes<=1440)return minutes;
+  throw new("PLATI_UPDATE_MINUTES trebuie sa fie un numar intreg de minute intre 1 si 1440.");
+ }
  internal static async Task AssertFxInvalid(Func<Task>action,string message)
  {try{await action();}catch(Exception x)when(x.Message.Contains(message)){return;}throw new("Expected FX rejection: "+message);}
  internal static async Task Expect(Func<Task>action,string message)
